The constructors that build edges and surfaces from geometry each spell out the same vector normalization by hand: four copies of the length formula and its dividing loop, two of them preceded by a hand-written point-to-point difference. A correction to one copy can easily miss the others, and the formulas hide what each direction means. Please have this arithmetic stated once and used by the line, circle and surface cases alike. Public signatures and every computed value must stay exactly as they are, including what happens to arrays passed in by the caller and to zero-length vectors.

The same piece of arithmetic stands four times in these constructors: the square root of three squared components, then a loop over three indices that divides by it. The LINE case does it for Direction1, the CIRCLE case for Direction1 and again for Direction2, and the Faccia constructor for its own Direction1. Nothing distinguishes the copies except the name of the array. In the LINE case and for the circle's Direction2, the normalization also follows a component-by-component subtraction of two points, so six lines go into saying "unit vector from here to there".

None of this computes a wrong result today. The trouble is upkeep: the formula is long, the names Direction1 and Direction2 differ by one digit, and the circle case reuses the variable v for both lengths, so a slip in one copy is hard to see. Anyone who later wants to change how lengths are taken has to find all four places across two classes.

I split the work into two small steps. Normalizza divides a three-component array by its length in place, and Versore subtracts one point from another into a new array, then hands that to Normalizza. A single method that always subtracts would not suit the circle's Direction1 or the surface axis, because those arrive as directions already and not as pairs of points. Normalizing alone would leave the two subtractions written out by hand, so both steps earn their place.

The point to be careful about is array ownership. In the CIRCLE case Direction1 is assigned straight from Direction1_, without a copy, so the present loop also rescales the array the caller passed in. A helper that returned a fresh array would quietly end that, and a caller could notice. Keeping Normalizza in place preserves it, and I put a short comment there because the effect is easy to miss. The surface constructor clones asse_ first, so there the caller's array stays untouched, and calling the same in-place method on the clone keeps it so.

For a line from (1,1,1) to (4,5,1), the present code forms (3,4,0), finds a length of 5 and stores (0.6,0.8,0), with punto at (2.5,3,1). Under the new lines Versore forms the same difference in the same order, Normalizza finds the same 5, and the stored values are the same. For a circle centred on (0,0,0) with Direction1_ equal to (0,0,2) and first vertex (0,5,0), both forms give Direction1 as (0,0,1) and Direction2 as (0,1,0), and in both the caller's array ends up holding (0,0,1). Since the operations and their order are the same, I expect the results to match exactly and not merely within a tolerance.

Zero length is the degenerate case. A line whose two vertices coincide gives a difference of (0,0,0), and dividing by zero leaves NaN in all three components. That is how it behaves now, and I keep it: throwing or substituting a default direction would be a separate decision with consequences for callers. The summary on Normalizza states it so that nobody takes the result for granted.

Visibility follows use. Faccia needs Normalizza, so it is internal and lives on Edge, while Versore is needed only inside Edge and stays private. The public constructors keep their parameters, so existing calls such as building a PLANE with axis (0,0,-1) compile as before and still get that axis, whose length is already 1. Versore takes double[] arguments, and vpunto is probably declared that way, which is worth confirming when building. The example comment in the LINE case speaks of the loop below and of v=2; both disappear from that spot, so it has to be reworded to give only the resulting values.

Tests should pin down the oblique line above, the circle with a non-unit axis, and a surface built with axis (0,0,2), which must store (0,0,1). The circle test should also check that the passed array is rescaled, and the surface test that its passed array still reads (0,0,2). A line with coincident vertices should confirm the NaN components, so that a later change of that behaviour is deliberate.

@@ -54,34 +54,22 @@
 			ExtraDataE="";
 			if (TipoE==EdgeType.LINE)
 			{
-				// Example: V1=(0,0,0), V2=(2,0,0) gives punto=(1,0,0) and, after the loop below
-				// divides by v=2, Direction1=(1,0,0).
+				// Example: V1=(0,0,0), V2=(2,0,0) gives punto=(1,0,0) and Direction1=(1,0,0).
 				punto=new double[3]{(V1.vpunto[0]+V2.vpunto[0])/2,
 									(V1.vpunto[1]+V2.vpunto[1])/2,
 									(V1.vpunto[2]+V2.vpunto[2])/2};
-				Direction1=new double[3]{V2.vpunto[0]-V1.vpunto[0],
-											V2.vpunto[1]-V1.vpunto[1],
-											V2.vpunto[2]-V1.vpunto[2]};
-				double v=Math.Sqrt(Math.Pow(Direction1[0],2.0)+Math.Pow(Direction1[1],2.0)+Math.Pow(Direction1[2],2.0));
-				for (int i=0;i<3;i++)
-					Direction1[i]/=v;
+				Direction1=Versore(V1.vpunto,V2.vpunto);
 			}
 			else
 				if (TipoE==EdgeType.CIRCLE)
 			{
 				punto=punto_;
+				// No copy is taken, so the caller's array is normalized too.
 				Direction1=Direction1_;
-				double v=Math.Sqrt(Math.Pow(Direction1[0],2.0)+Math.Pow(Direction1[1],2.0)+Math.Pow(Direction1[2],2.0));
-				for (int i=0;i<3;i++)
-					Direction1[i]/=v;
+				Normalizza(Direction1);
 				// Reference direction from the center to the first vertex, normalized: center
 				// (0,0,0) and vertex (0,5,0) give (0,1,0).
-				Direction2=new double[3]{	VL[0].vpunto[0]-punto[0],
-											VL[0].vpunto[1]-punto[1],
-											VL[0].vpunto[2]-punto[2]};
-				v=Math.Sqrt(Math.Pow(Direction2[0],2.0)+Math.Pow(Direction2[1],2.0)+Math.Pow(Direction2[2],2.0));
-				for (int i=0;i<3;i++)
-					Direction2[i]/=v;
+				Direction2=Versore(punto,VL[0].vpunto);
 				// ExtraDataE starts empty here, so it becomes a comma followed by the radius text.
 				ExtraDataE+=","+GM.DD(raggio_);
 			}
@@ -123,6 +111,24 @@
 		public STYLED_ITEM  SI;
 		public int Layer=-1;
 		internal int LAYER;
+		/// <summary>
+		/// Divides a vector by its length in place; a zero-length vector becomes NaN.
+		/// </summary>
+		internal static void Normalizza(double[] vettore)
+		{
+			double v=Math.Sqrt(Math.Pow(vettore[0],2.0)+Math.Pow(vettore[1],2.0)+Math.Pow(vettore[2],2.0));
+			for (int i=0;i<3;i++)
+				vettore[i]/=v;
+		}
+		/// <summary>
+		/// Returns a new unit vector pointing from the first point to the second.
+		/// </summary>
+		private static double[] Versore(double[] da,double[] a)
+		{
+			double[] d=new double[3]{a[0]-da[0],a[1]-da[1],a[2]-da[2]};
+			Normalizza(d);
+			return d;
+		}
 		/// <summary>
 		/// Transforms in place, each array serving as both input and output; the vertices in VL are
 		/// not moved.
@@ -458,9 +464,7 @@
 			{
 				punto=(double[])punto_.Clone();
 				Direction1=(double[])asse_.Clone();
-				double v=Math.Sqrt(Math.Pow(Direction1[0],2.0)+Math.Pow(Direction1[1],2.0)+Math.Pow(Direction1[2],2.0));
-				for (int i=0;i<3;i++)
-					Direction1[i]/=v;
+				Edge.Normalizza(Direction1);
 				GM.AskPerpendicular(Direction1,ref Direction2);
 			}
 
